A free daub lands on any open square at random, so late in a round it often marks a corner of the card that does nothing for a line the player has almost finished. Designers need a per-board inspector setting, off by default, that makes free daubs go to squares on the lines closest to completion. Several free daubs sent in quick succession should build on each other. The preference for uncalled numbers stays, and the round-start team bonus stays random. With the setting off, free daubs must behave as they do today.

Today freeDaub ends by taking one entry of its candidate list with UnityEngine.Random.Range and calling animateFreeDaub on it. The only judgement about usefulness is the one its summary states: a square whose number has not been called is preferred. Nothing there looks at where the square sits on the card, so a boost that could finish a line is as likely to land somewhere unrelated.

A concrete case shows the gap. Say three squares of the top row are marked, the centre is free, and nothing else has been called or daubed. That leaves 21 open squares, all uncalled, and the present pick gives each of them one chance in 21. The two squares that would advance the top row are hit with a chance of 2 in 21. With the setting on, the top row has two squares left while every other line has at least three, so the pick is always one of those two.

I make this a serialized bool on the board, next to the other inspector fields, and leave it false. How generous free daubs are is a balance decision, and a stronger free daub means more bingos. Existing board prefabs have no stored value for the new field, so they keep the default and the present random pick. A new argument on freeDaub would be the alternative, but callers would then have to know about card layout, which is this class's own business.

The narrowing works on the candidate list that freeDaub already has, so the preference for uncalled numbers comes first and line progress second. For each entry of LINES I count the squares still unmarked and collect those that are candidates. The lines with the smallest count among those offering a candidate win. A nearly finished line whose last squares are not candidates is passed over, since the daub cannot go there under the existing preference.

When two lines tie, I append the squares of both, and a square on both lines goes in twice. I keep that on purpose. If the top row and the left column each lack two squares and share the open corner, the list holds four entries, two of them the corner, so the corner is picked half the time and each of the other two a quarter. A square that helps two lines deserves the better odds, and the pick is still not fully predictable. I say so in the comment, so nobody removes the repeats as a mistake.

The delay argument is the part that needs care. A free daub is animated, and FreeDaubbed probably becomes true only once the pop happens, which still has to be checked in the square class. If two free daubs are sent together, a ranking that sees only finished marks could aim both at the same square, and narrowing makes that far likelier than it is among 21 squares. So the board remembers which squares it has sent a free daub to and counts them as marked when it ranks. In the first example, the second free daub then sees one square left in the top row and takes it.

That memory belongs to one round, so init starts it afresh beside _paidLines and _paidPatterns. It is written whether or not the setting is on, but only the ranking reads it, so it cannot alter the default pick. If every remaining candidate has already been sent a daub, the ranking finds nothing and returns the list unchanged, which falls back to the present random choice.

The round-start team bonus stays out of this. At that moment there is hardly any progress to aim at, and a run of bonus daubs that build on each other would tend to fill a single line before the first call. The fromTeamBonus argument already tells the two cases apart, so I use it. The squares the bonus chose are still remembered, and a later aimed daub can build on them.

checkLines already works out which squares are marked, counting the centre, Daubbed and FreeDaubbed. The ranking needs the same answer plus the pending daubs, so I move that loop into a shared method with a flag for the pending ones. checkLines passes false, because a line must not pay before its last square is really marked. I need no check for paid lines in the ranking: a finished line has no unmarked square, so it never offers a candidate.

Tests should pin five things. With the setting off, every candidate can still be picked. With it on and three squares of a row marked, only the two remaining ones are chosen, and two calls in a row choose different ones. With fromTeamBonus true, the choice is not narrowed. After a new init, squares sent a daub in the previous round no longer count as marked. On a fresh card with no marks, an aimed daub should land on one of the 16 squares that share a line with the centre, since those lines need four squares and the others five.

@@ -68,6 +68,8 @@
     [SerializeField] private Sprite _bingoSpriteInstant;
     [SerializeField] private Sprite _patternSprite;
     [SerializeField] private List<Sprite> _daubOverlaySprites = new List<Sprite>();
+    // Off: a free daub takes any candidate square. On: it takes one on a line closest to completion.
+    [SerializeField] private bool _freeDaubAimsForLines = false;
 
     /// <summary>
     /// One prefab per SpecialSquareType without NONE, in enum order.
@@ -100,6 +102,8 @@
     private List<int> _tempNumbers = new List<int>();
     private bool[] _paidLines = new bool[12];
     private bool[] _paidPatterns = new bool[4];
+    // Squares that were sent a free daub this round, including those still waiting for their delay.
+    private bool[] _freeDaubSent = new bool[SQUARE_COUNT];
 
     // What the squares held before the first deal, so later deals can clear what a round spawned.
     private HashSet<Transform> _squareChildren;
@@ -175,6 +179,7 @@
         _numbers = new List<int>(numbers);
         _paidLines = new bool[LINES.Length];
         _paidPatterns = new bool[PATTERNS.Length];
+        _freeDaubSent = new bool[SQUARE_COUNT];
 
         clearSquares();
 
@@ -273,7 +278,9 @@
 
     /// <summary>
     /// Free-daubs a random open square that is not the centre, preferring one whose number has not
-    /// been called, so the daub helps. fromTeamBonus marks the round-start team bonus.
+    /// been called, so the daub helps. With _freeDaubAimsForLines on, the choice narrows to the
+    /// squares on the lines closest to completion. fromTeamBonus marks the round-start team bonus,
+    /// which always stays random.
     /// </summary>
     public void freeDaub(float delay, bool fromTeamBonus)
     {
@@ -298,7 +305,65 @@
         {
             return;
         }
-        candidates[UnityEngine.Random.Range(0, candidates.Count)].animateFreeDaub(delay);
+        if (_freeDaubAimsForLines && !fromTeamBonus)
+        {
+            candidates = closestToLine(candidates);
+        }
+
+        BingoSquare picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        _freeDaubSent[_squares.IndexOf(picked)] = true;
+        picked.animateFreeDaub(delay);
+    }
+
+    /// <summary>
+    /// Narrows free-daub candidates to those on the lines with the fewest squares left. A square on
+    /// several such lines is listed once per line, so it is picked more often.
+    /// </summary>
+    private List<BingoSquare> closestToLine(List<BingoSquare> candidates)
+    {
+        bool[] marked = getMarkedSquares(true);
+        List<BingoSquare> closest = new List<BingoSquare>();
+        int fewestLeft = int.MaxValue;
+        for (int i = 0; i < LINES.Length; i++)
+        {
+            int left = 0;
+            List<BingoSquare> reachable = new List<BingoSquare>();
+            for (int j = 0; j < LINES[i].Length; j++)
+            {
+                int index = LINES[i][j];
+                if (marked[index])
+                {
+                    continue;
+                }
+                left++;
+                if (candidates.Contains(_squares[index]))
+                {
+                    reachable.Add(_squares[index]);
+                }
+            }
+
+            if (reachable.Count == 0 || left > fewestLeft)
+            {
+                continue;
+            }
+            if (left < fewestLeft)
+            {
+                fewestLeft = left;
+                closest.Clear();
+            }
+            closest.AddRange(reachable);
+        }
+        return closest.Count > 0 ? closest : candidates;
+    }
+
+    private bool[] getMarkedSquares(bool withSentFreeDaubs)
+    {
+        bool[] marked = new bool[SQUARE_COUNT];
+        for (int i = 0; i < _squares.Count; i++)
+        {
+            marked[i] = i == CENTER_INDEX || _squares[i].Daubbed || _squares[i].FreeDaubbed || (withSentFreeDaubs && _freeDaubSent[i]);
+        }
+        return marked;
     }
 
     /// <summary>
@@ -392,11 +457,7 @@
             return;
         }
 
-        bool[] marked = new bool[SQUARE_COUNT];
-        for (int i = 0; i < _squares.Count; i++)
-        {
-            marked[i] = i == CENTER_INDEX || _squares[i].Daubbed || _squares[i].FreeDaubbed;
-        }
+        bool[] marked = getMarkedSquares(false);
 
         for (int i = 0; i < LINES.Length; i++)
         {
